When a user, agent or local lookup on the group page finds no row, the page still takes the displayed user name, agent name or delivery address from the cursor buffer. That value belongs to no row for the key just checked, and is probably left over from an earlier lookup. An unknown code can then appear beside a plausible name, which contradicts the "No existe" message or, for blank codes, hides that nothing matched. After a miss, the page field and the bracketed lookup reply should carry an empty value. This applies on load, in validation and in the single-field lookups.

The reference lookups all follow one pattern. A cursor runs, the status is tested against 101 to decide whether to raise a ForeignKeyNotFound message, and then slot 0 of the cursor buffer is copied into the A field and its null flag whatever the status was. CheckExtendedTable0X39 does this for UsrName (default cursor 7, T000X10), RZAGENTE (lanrabex 1, T000X11) and AgenteDirDest (lanrabex 2, T000X12). OnLoadActions0X39 does it for the same two lanrabex lookups without testing status at all. gxLoad_10, gxLoad_11 and gxLoad_12 do it with T000X17, T000X18 and T000X19, and then put the copied value into the reply.

This is a problem because a status of 101 means no row was fetched for this key. Whatever sits in slot 0 was not produced by this lookup. Since these buffers are fields that are reused between executions, it is probably the value from the last successful fetch. The comment in CheckExtendedTable0X39 says reading the buffer "keeps the displayed name in step with the code just checked". That only holds when the code was found.

The effect on the user is misleading error reporting. The page shows "No existe 'Usuario'." and the focus moves to the user code, yet the name field next to it can still show a real user's name. Worse, when the code is blank or the agent code is 0, no message is raised by design, and a stale name is the only thing the user sees. Callers of gxLoad_10 and its siblings get the same inconsistency in the reply: a 101 marker alongside a non-empty name.

The fix I want is narrow. Take the buffer value only when the status is not 101. Otherwise set the value to an empty string and mark it null. I am choosing null rather than an empty non-null value because there really is no referenced row. These are descriptive values from the related tables, not columns the group record stores, so the flag probably has no effect on what is saved. Every AssignAttri that follows stays as it is, so the page field is still refreshed, now with an empty value on a miss.

I considered folding the assignment into the existing `if (status == 101)` blocks as an else branch. That would move the AssignAttri and close calls around and mix the clearing with the message logic. A separate status test after the message block keeps each lookup readable, and it matches how gxLoad_10 already tests the status a second time to decide on the 101 marker. OnLoadActions0X39 has no status test at all, so it gains one per lookup. Its doc comment says no cursor status is tested there, and that becomes false, so the comment must now say that a miss leaves the value empty. It should also say that the messages still come from CheckExtendedTable0X39. The UsrName comment in CheckExtendedTable0X39 needs the same kind of correction.

The messages, AnyError, focus targets and blank-key rules stay exactly as they are. So do the shape of the replies and the trailing 101 marker. The only change a caller sees is the quoted value after a miss.

Here is one example. Suppose gxLoad_10 first answers for a user whose stored name is "SUPERVISOR", and then for code "ZZ" in the same country, which does not exist. Today the second reply is probably [["SUPERVISOR"],101], with "No existe 'Usuario'." queued. Afterwards it is [[""],101] with the same message. For an existing user the reply is unchanged. For example, [["SUPERVISOR"]] is still produced from the right-trimmed, escaped buffer value.

A second example covers the blank-key rule. Suppose the agent code is 0 and the lanrabex cursor returns 101. Today no message is raised, and RZAGENTE still shows whatever the buffer held. Afterwards there is still no message, and RZAGENTE is empty. That matches the intent that 0 means no agent was chosen. The local lookup behaves the same way when the local id is blank.

Load0X39 itself is not affected. It reads UsrName from T000X16 as part of the row and then calls OnLoadActions0X39. That call now clears the agent name and address only if their lookups really miss, which is the case where CheckExtendedTable0X39 reports the missing row when the record is saved, unless the country is blank, the agent code is 0 or, for the address, the local id is blank.

A test should pin down three things. The first is the miss reply for each gxLoad lookup after a successful one: an empty quoted value followed by 101. The second is that a found row still returns its trimmed name. The third is that validating a group with an unknown user or agent leaves the corresponding page field empty while the error message and focus stay as before. The blank-code case should also be checked: no message, and an empty name.

@@ -284,8 +284,9 @@
       /// <summary>
       /// Resets the count's starting value, then fetches the agent name (lanrabex cursor 1, by
       /// country and agent code) and the delivery address (lanrabex cursor 2, which also uses the
-      /// local id). No cursor status is tested here; missing agent or local rows are reported by
-      /// CheckExtendedTable0X39.
+      /// local id). A lookup that finds no row leaves its value empty and null instead of taking
+      /// it from the cursor buffer; missing agent or local rows are still reported by
+      /// CheckExtendedTable0X39, not here.
       /// </summary>
       protected void OnLoadActions0X39( )
       {
@@ -294,14 +295,30 @@
          AssignAttri("", false, "A504GrupoCantidad", StringUtil.LTrimStr( (decimal)(A504GrupoCantidad), 4, 0));
          /* Using cursor T000X11 */
          pr_lanrabex.execute(1, new Object[] {A1tbCountry, n478CODIGOAGENTE, A478CODIGOAGENTE});
-         A486RZAGENTE = T000X11_A486RZAGENTE[0];
-         n486RZAGENTE = T000X11_n486RZAGENTE[0];
+         if ( (pr_lanrabex.getStatus(1) == 101) )
+         {
+            A486RZAGENTE = "";
+            n486RZAGENTE = true;
+         }
+         else
+         {
+            A486RZAGENTE = T000X11_A486RZAGENTE[0];
+            n486RZAGENTE = T000X11_n486RZAGENTE[0];
+         }
          AssignAttri("", false, "A486RZAGENTE", A486RZAGENTE);
          pr_lanrabex.close(1);
          /* Using cursor T000X12 */
          pr_lanrabex.execute(2, new Object[] {A1tbCountry, n478CODIGOAGENTE, A478CODIGOAGENTE, n475AgenteLocalId, A475AgenteLocalId});
-         A472AgenteDirDest = T000X12_A472AgenteDirDest[0];
-         n472AgenteDirDest = T000X12_n472AgenteDirDest[0];
+         if ( (pr_lanrabex.getStatus(2) == 101) )
+         {
+            A472AgenteDirDest = "";
+            n472AgenteDirDest = true;
+         }
+         else
+         {
+            A472AgenteDirDest = T000X12_A472AgenteDirDest[0];
+            n472AgenteDirDest = T000X12_n472AgenteDirDest[0];
+         }
          AssignAttri("", false, "A472AgenteDirDest", A472AgenteDirDest);
          pr_lanrabex.close(2);
       }
@@ -330,10 +347,18 @@
                AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
          }
-         // UsrName is read from the buffer whether or not the user was found, which keeps the
-         // displayed name in step with the code just checked.
-         A72UsrName = T000X10_A72UsrName[0];
-         n72UsrName = T000X10_n72UsrName[0];
+         // UsrName is read from the buffer only when the user was found; otherwise it is cleared,
+         // so no name from an earlier lookup stays next to a code that matched nothing.
+         if ( (pr_default.getStatus(7) == 101) )
+         {
+            A72UsrName = "";
+            n72UsrName = true;
+         }
+         else
+         {
+            A72UsrName = T000X10_A72UsrName[0];
+            n72UsrName = T000X10_n72UsrName[0];
+         }
          AssignAttri("", false, "A72UsrName", A72UsrName);
          pr_default.close(7);
          /* Using cursor T000X11 */
@@ -350,8 +375,16 @@
                AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
          }
-         A486RZAGENTE = T000X11_A486RZAGENTE[0];
-         n486RZAGENTE = T000X11_n486RZAGENTE[0];
+         if ( (pr_lanrabex.getStatus(1) == 101) )
+         {
+            A486RZAGENTE = "";
+            n486RZAGENTE = true;
+         }
+         else
+         {
+            A486RZAGENTE = T000X11_A486RZAGENTE[0];
+            n486RZAGENTE = T000X11_n486RZAGENTE[0];
+         }
          AssignAttri("", false, "A486RZAGENTE", A486RZAGENTE);
          pr_lanrabex.close(1);
          /* Using cursor T000X12 */
@@ -369,8 +402,16 @@
                AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
          }
-         A472AgenteDirDest = T000X12_A472AgenteDirDest[0];
-         n472AgenteDirDest = T000X12_n472AgenteDirDest[0];
+         if ( (pr_lanrabex.getStatus(2) == 101) )
+         {
+            A472AgenteDirDest = "";
+            n472AgenteDirDest = true;
+         }
+         else
+         {
+            A472AgenteDirDest = T000X12_A472AgenteDirDest[0];
+            n472AgenteDirDest = T000X12_n472AgenteDirDest[0];
+         }
          AssignAttri("", false, "A472AgenteDirDest", A472AgenteDirDest);
          pr_lanrabex.close(2);
          // An empty date (DateTime.MinValue) is accepted. Otherwise its date part must be on or
@@ -440,8 +481,16 @@
                AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
          }
-         A72UsrName = T000X17_A72UsrName[0];
-         n72UsrName = T000X17_n72UsrName[0];
+         if ( (pr_default.getStatus(10) == 101) )
+         {
+            A72UsrName = "";
+            n72UsrName = true;
+         }
+         else
+         {
+            A72UsrName = T000X17_A72UsrName[0];
+            n72UsrName = T000X17_n72UsrName[0];
+         }
          AssignAttri("", false, "A72UsrName", A72UsrName);
          GxWebStd.set_html_headers( context, 0, "", "");
          // The reply is built piece by piece: an outer array whose first element is a one-item
@@ -483,8 +532,16 @@
                AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
          }
-         A486RZAGENTE = T000X18_A486RZAGENTE[0];
-         n486RZAGENTE = T000X18_n486RZAGENTE[0];
+         if ( (pr_lanrabex.getStatus(3) == 101) )
+         {
+            A486RZAGENTE = "";
+            n486RZAGENTE = true;
+         }
+         else
+         {
+            A486RZAGENTE = T000X18_A486RZAGENTE[0];
+            n486RZAGENTE = T000X18_n486RZAGENTE[0];
+         }
          AssignAttri("", false, "A486RZAGENTE", A486RZAGENTE);
          GxWebStd.set_html_headers( context, 0, "", "");
          AddString( "[[") ;
@@ -526,8 +583,16 @@
                AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
          }
-         A472AgenteDirDest = T000X19_A472AgenteDirDest[0];
-         n472AgenteDirDest = T000X19_n472AgenteDirDest[0];
+         if ( (pr_lanrabex.getStatus(4) == 101) )
+         {
+            A472AgenteDirDest = "";
+            n472AgenteDirDest = true;
+         }
+         else
+         {
+            A472AgenteDirDest = T000X19_A472AgenteDirDest[0];
+            n472AgenteDirDest = T000X19_n472AgenteDirDest[0];
+         }
          AssignAttri("", false, "A472AgenteDirDest", A472AgenteDirDest);
          GxWebStd.set_html_headers( context, 0, "", "");
          AddString( "[[") ;
